An effects queue plays its list once per start and then finishes. Anything cyclic, such as a pulse that goes up, waits and comes down, has to be restarted by the caller after each run. Let a queue be told, before it starts, to play its whole list a given number of times or endlessly, finishing only after the last pass. A count below one should be rejected. A repeating queue must also be able to end cleanly once its current pass is done. Queues that ask for nothing still play once, including ones reused from the pool.

When the last effect of the list reports back, the queue has one possible answer: it calls Finish with its own HandledByEffectsManager flag. Nothing in the class knows about a second pass, so a caller who wants a cycle has to notice the finish and call Start again. For a queue that goes back to the pool when it finishes, that is probably too late, because Dispose drops the effects it held.

The groundwork for replaying is there already. The comment in Start says that finished effects go back to the front of the list so that the original order is restored for a replay. So a further pass needs no copies of the effects and no second list. It needs the part of Start that rewinds and launches the first effect to be usable on its own, plus a count of how many passes remain.

I split that part into StartPass. Start keeps its call to base.Start, loads the remaining count from the configured one and then runs StartPass. A further pass must not go through Start itself, since that would run base.Start again and probably register the queue with the manager a second time. It would also reload the count, so a queue asked for three passes would never get to its end.

Two numbers are needed, not one. mPasses is what the caller asked for and mPassesLeft is what this run still owes. If I counted down the configured value directly, a queue that is started again would play fewer times than the first time. The same separation makes a repeating queue work as a child of another queue, because each Start of the child reloads its own count.

The delicate question is where the next pass begins. The obvious place is OnCurrentEffectFinished, right where Finish is called today. But that method runs as the OnFinished callback of the effect that is just ending. With a single effect in the list, the next pass would start that same effect from inside its own finish, and whatever the effect does after the callback could undo the fresh start. I would have to check AbstractEffect to know if it does, and I prefer not to depend on it.

There is a second hazard in the same place. If every effect in an endless queue finishes as soon as it starts, beginning the next pass from the callback nests one Start inside another without limit. So the callback only sets mNextPassPending, and Update acts on it. After the current effect's Update returns, the queue checks the flag and starts the pass in that same call, which means a normal repeat waits for no extra update. If the flag was left over from effects that finished as they started, Update skips the already finished effect and goes straight to the new pass. Either way one call to Update starts at most one pass.

Take a queue made with up, wait and down and no repeat setting. Today, when down finishes, Finish is called at once. With the new count, mPasses is 1, so Start sets mPassesLeft to 1, the end of down brings it to 0, and Finish is called at the same point with the same flag. Ask for three passes and the end of down takes the count from 3 to 2, then 2 to 1, each time leaving a pass pending, and only the third time from 1 to 0 and into Finish. Today that same queue can only stop after the first down.

For endless play I use -1 as the remaining count. The countdown happens only while the value is above zero, so -1 stays as it is and the test against zero keeps asking for another pass. A remaining count of zero also stays at zero, so a stray late callback from an effect still leads to Finish, as it does now, and cannot slide into the endless value by accident.

An endless queue needs a way out that does not cut an effect in half. StopRepeating sets the remaining count to 1, which makes the pass that is playing the last one. If it is called in the short gap where a pass is pending, that pending pass still plays and is then the last. Before Start it does nothing, because Start loads the count afresh. I think that is the right reading: it ends a run and leaves the configuration alone.

The setting is offered as chained methods on the queue instead of an argument to Create. Create takes a params array, and I know of callers that pass three effects and of one that passes none, so its signature should stay put. The methods return EffectsQueue so they can sit between Create and Start, and a count below one throws an ArgumentOutOfRangeException, since zero passes has no sensible meaning here.

Pooling matters too. Creating a queue after an earlier one has been played can hand back the same instance, so a leftover endless setting would make an unrelated queue run forever. Dispose already clears the held effects and the current effect, so the configured count goes back to 1 there, along with the remaining count and the pending flag. An empty queue keeps its present behaviour: with no current effect, Update finishes it, whatever repeat setting it has.

Tests should pin the order of starts over two or three passes, a single finish at the end, and a full set of passes again after a second Start. I would add a one-effect queue, an endless queue of effects that finish on starting to show that each Update returns, StopRepeating in the middle of a pass, the rejected count of zero, and a reused instance that plays once.

@@ -4,7 +4,8 @@
  * starts the first effect unregistered, with its OnFinished pointing back here. Each finish moves
  * that effect to the finished list and starts the next, until the queue finishes itself. Only the
  * current effect is updated, from the queue's own Update, and Dispose returns every held effect to
- * the manager.
+ * the manager. A queue can be set to play its list several times or endlessly, in which case
+ * Update starts each further pass.
  */
 using System.Collections.Generic;
 using EasyEffects;
@@ -18,6 +19,14 @@
         protected List<AbstractEffect> mFinishedEffects = new List<AbstractEffect>();
         protected AbstractEffect mCurrentEffect;
 
+        const int cEndless = -1;
+
+        // mPasses is the setting, mPassesLeft counts down during a run and includes the pass that
+        // is playing. Both are cEndless for a queue that repeats until it is told to stop.
+        protected int mPasses = 1;
+        protected int mPassesLeft;
+        protected bool mNextPassPending;
+
         public EffectsQueue()
         {
         }
@@ -25,6 +34,17 @@
         public override AbstractEffect Start( bool aNeedsRegistration )
         {
             base.Start( aNeedsRegistration );
+
+            mPassesLeft = mPasses;
+            StartPass();
+
+            return this;
+        }
+
+        // Rewinds the list and starts its first effect.
+        void StartPass()
+        {
+            mNextPassPending = false;
 
             // Finished effects were appended in play order and all of them come before the pending
             // ones, so inserting them at the front restores the original order for a replay.
@@ -39,8 +59,6 @@
                 mCurrentEffect.OnFinished = OnCurrentEffectFinished;
                 mCurrentEffect.Start( false );
             }
-
-            return this;
         }
 
         void OnCurrentEffectFinished()
@@ -56,9 +74,16 @@
             }
             else
             {
-                // The last effect is done, so the queue finishes and passes on its own
-                // HandledByEffectsManager flag.
-                Finish( HandledByEffectsManager );
+                if(mPassesLeft > 0)
+                    mPassesLeft--;
+
+                // A further pass is left to Update, because starting it here could restart an
+                // effect inside its own finish. After the last pass the queue finishes and passes
+                // on its own HandledByEffectsManager flag.
+                if(mPassesLeft != 0)
+                    mNextPassPending = true;
+                else
+                    Finish( HandledByEffectsManager );
             }
         }
 
@@ -79,6 +104,11 @@
             mEffects.Clear();
             mFinishedEffects.Clear();
             mCurrentEffect = null;
+
+            // The instance goes back to the pool, so the next user must get a queue that plays once.
+            mPasses = 1;
+            mPassesLeft = 0;
+            mNextPassPending = false;
         }
 
         public override void Update()
@@ -89,9 +119,18 @@
             // A fresh or disposed queue started with no effects has no current effect, so it
             // finishes on its next update.
             if (mCurrentEffect == null)
+            {
                 Finish();
-            else
+                return;
+            }
+
+            // A pass is already waiting here if the effects of the last one finished on starting.
+            if (!mNextPassPending)
                 mCurrentEffect.Update();
+
+            // At most one pass starts per update, so an endless queue cannot block the caller.
+            if (mNextPassPending)
+                StartPass();
         }
 
         public static EffectsQueue Create(params AbstractEffect[] aEffectsQueue)
@@ -107,5 +146,29 @@
 
             return t;
         }
+
+        // Plays the whole list aPasses times. Takes effect at the next Start.
+        public EffectsQueue RepeatQueue( int aPasses )
+        {
+            if(aPasses < 1)
+                throw new System.ArgumentOutOfRangeException( "aPasses", "A queue plays at least once." );
+
+            mPasses = aPasses;
+            return this;
+        }
+
+        // Plays the list until StopRepeating is called. Takes effect at the next Start.
+        public EffectsQueue RepeatQueueForever()
+        {
+            mPasses = cEndless;
+            return this;
+        }
+
+        // Makes the pass that is playing, or waiting to start, the last one of this run. The next
+        // Start repeats as configured again.
+        public void StopRepeating()
+        {
+            mPassesLeft = 1;
+        }
     }
 }
